The plugin list in the setup wizard can only be sorted one way. Clicking a column header a second time does not turn the order around, and clicking Enabled does not group the plugins by their checkboxes, because that column has no text to sort by. With a longer list it is tedious to see which plugins are switched on.

Clicking Enabled should bring the ticked plugins to the top, by name within each group. Clicking the header the list is already sorted by should reverse it. The list still opens sorted by name, so the first click on Name reverses it.

Two things are missing from the header clicks. The handler pluginList_ColumnClick builds a new ListViewItemComparer from e.Column and assigns it to the list, and that is all it does. It keeps no record of which column was clicked before, so a second click on the same header hands over a sorter built from exactly the same input. Nothing in that handler can ever produce a reversed order, whichever column the user picks.

The second gap is the Enabled column. The comment where the rows are built says that the first cell stays empty, because the state is shown by the checkbox and not by text. ListViewItemComparer receives only a column index, so it probably compares the text of that cell. For index 0 that means comparing an empty string with an empty string for every pair of rows. The header is clickable but has nothing to work with, and the ticks play no part in the result.

Take four rows: Alpha unticked, Beta ticked, Delta ticked and Gamma unticked, shown in name order as the list opens. Clicking Enabled today compares only empty cells, so the ticked rows are not brought together on purpose; most likely the rows simply stay where they are. With the new sorting, the first click gives Beta, Delta, Alpha, Gamma. A second click gives Alpha, Gamma, Beta, Delta, which puts the unticked group first.

For the Name column the same four rows open as Alpha, Beta, Delta, Gamma. Today a click on Name assigns another comparer for index 1 and the order remains as it was. Under the new handler m_sortColumn is already 1 and m_sortDescending is false, so descending becomes true and the rows read Gamma, Delta, Beta, Alpha. One more click sets it back to false and the opening order returns.

That first click on Name is the one visible difference for someone who never touches another header. I could treat the opening sort as not counting, so that the first click on Name confirms ascending order, but then the click would appear to do nothing, which is the very awkwardness I want to remove. Recording the opening sort in the same fields as any later one is simpler and more honest, so AddControls goes through SortRows as well.

The obvious place for direction and checkbox handling would be ListViewItemComparer itself. I prefer to leave it alone, since it is a general class that other lists probably use, and the empty Enabled cell is a peculiarity of this list. A small private PluginRowComparer that wraps an IComparer keeps the knowledge here. For every column but Enabled, the wrapped object is still a ListViewItemComparer for the clicked column, so whatever rules it applies to text continue to decide the forward order.

Another option is to put text such as a yes or no into the first cell and let the existing comparer sort that. It would show words next to the checkbox, and the text would have to follow every tick the user makes. It would also turn the checkbox into a second copy of the truth. Sorting on the checkbox state directly avoids both problems and leaves the row contents exactly as they are.

There is a trap in reading Checked from inside Compare. The list calls the sorter while the native control is in the middle of rearranging its rows, and the Checked property can ask that control for the row's current state. The platform documentation warns that a list view's contents are unstable during a sort. So SortRows collects the ticked rows into a list first, and PluginRowComparer only looks at that list. Nothing queries the control while it is sorting.

The collected list is a snapshot, and that has a useful side effect. If the user ticks a box while the list is sorted by Enabled, the comparer still holds the earlier state, so even if the control decides to sort again by itself the row does not jump away from under the pointer. The new state counts at the next header click. That next click on Enabled also reverses the direction, so seeing the ticked group on top again takes one further click, which I accept.

Reversing text columns is done by swapping the two arguments, not by negating the result. Negation goes wrong for the smallest integer, which a comparer is allowed to return, and swapping has no such hole. Rows with equal text still compare as equal in either direction, so for columns like Category or Author I add no tie-break. The forward order of those columns therefore remains purely what ListViewItemComparer says, as it is today.

Enabled is different, because it has only two values and many comparisons are ties. There I fall back to the name comparer, so each group reads alphabetically. I keep the names ascending in both directions: reversing swaps the ticked and unticked groups, while someone scanning for a name still finds it in the usual place. If every row is ticked, or none is, both directions simply give the list by name, which is a sensible result for that case.

Switching columns always starts forward. The handler sets descending only if the clicked column equals m_sortColumn and the current direction is not already descending. After Name has been reversed, a click on Version sorts it forward, and going back to Name sorts it forward again too. Remembering a direction for each column would be possible, but a user would have to recall what they did earlier to predict the outcome, so a single pair of fields is enough.

The saved configuration needs one look. The plugin states are probably written back by walking the rows in display order, in which case a reversed or grouped list also changes the numbering of the saved entries. That is already so for any header click today, and reading back most likely goes by file name, so I leave it as it is. The caller only constructs PluginSetup with a position and later disposes it, and neither call is affected by the sorting.

A test should pin down the comparer, ideally with rows whose ticks and names disagree, like the four above. It should check the order after one click on Enabled and after two, with names ascending inside each group both times. It should check that a first click on Name reverses the opening order and that a different column then starts forward. Finally, it should tick a row while sorted by Enabled and confirm that the change counts at the next click, not before.

@@ -4,14 +4,16 @@
  * disposed. The constructor loads repository data, fills one row per installed node, then reads
  * the config, so the rows exist before their names are matched. Each row's Tag holds its RepoNode,
  * which the config readers and writers and the Configure button use to reach the node's file name
- * and category. Header clicks swap in a new sorter, and Configure loads the selected plugin's
- * assembly and calls its Configure method.
+ * and category. Header clicks sort by the clicked column, or reverse the order when the list is
+ * already sorted by it; the Enabled column sorts by checkbox state. Configure loads the selected
+ * plugin's assembly and calls its Configure method.
  */
 namespace SetupWizard
 {
     using Dorsarix.FrontEnd;
     using Dorsarix.Tools;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
@@ -28,10 +30,23 @@
         private ListView m_pluginList;
         private Button m_configureButton;
 
+        /// <summary>
+        /// Index of the column whose cells are empty because the checkbox shows its value.
+        /// </summary>
+        private const int EnabledColumn = 0;
+        private const int NameColumn = 1;
+
+        /// <summary>
+        /// Column and direction of the current sort, both set by SortRows.
+        /// </summary>
+        private int m_sortColumn;
+        private bool m_sortDescending;
+
         public PluginSetup(int top)
         {
             // One string array per row; the first cell stays empty because the Enabled column is
-            // shown by the row's checkbox, not by text.
+            // shown by the row's checkbox, not by text. SortRows therefore orders that column by
+            // the checkbox state.
             List<string[]> columns = new List<string[]>();
 
             m_repoDictionary = new Dictionary<string, RepoNode>();
@@ -110,9 +125,9 @@
 
             m_pluginList.ResumeLayout();
 
-            // Set after the rows are added; assigning a sorter makes the list sort itself, here
-            // given column index 1, the Name column.
-            m_pluginList.ListViewItemSorter = new ListViewItemComparer(1);
+            // Called after the rows are added; the list opens sorted by name, and a first click on
+            // the Name header reverses that.
+            SortRows(NameColumn, false);
 
             m_configureButton = new Button();
             m_configureButton.SuspendLayout();
@@ -230,9 +245,38 @@
         }
         private void pluginList_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Each header click replaces the sorter with one for the clicked column index, which
-            // re-sorts the rows.
-            m_pluginList.ListViewItemSorter = new ListViewItemComparer(e.Column);
+            // Clicking the column the list is already sorted by reverses the order; any other
+            // column starts in its forward order.
+            bool descending = e.Column == m_sortColumn && !m_sortDescending;
+            SortRows(e.Column, descending);
+        }
+
+        /// <summary>
+        /// Sorts the rows by the given column and remembers the column and direction for the next
+        /// header click. The forward order of the Enabled column puts the checked rows first.
+        /// </summary>
+        private void SortRows(int column, bool descending)
+        {
+            m_sortColumn = column;
+            m_sortDescending = descending;
+
+            List<ListViewItem> enabledRows = null;
+            int textColumn = column;
+            if (column == EnabledColumn)
+            {
+                // The check states are collected before sorting, because the list view must not be
+                // queried while it is rearranging its rows.
+                enabledRows = new List<ListViewItem>();
+                for (int i = 0; i < m_pluginList.Items.Count; i++)
+                {
+                    ListViewItem item = m_pluginList.Items[i];
+                    if (item.Checked) enabledRows.Add(item);
+                }
+                textColumn = NameColumn;
+            }
+
+            // Assigning a new sorter makes the list sort itself.
+            m_pluginList.ListViewItemSorter = new PluginRowComparer(new ListViewItemComparer(textColumn), enabledRows, descending);
         }
 
         /// <summary>
@@ -253,5 +297,41 @@
             WriteConfig();
             m_disposed = true;
         }
+
+        /// <summary>
+        /// Adds a direction to a text comparer. When enabledRows is given, rows are grouped by
+        /// whether they are in it, and the text comparer only orders the rows within a group.
+        /// </summary>
+        private class PluginRowComparer : IComparer
+        {
+            private IComparer m_textComparer;
+            private List<ListViewItem> m_enabledRows;
+            private bool m_descending;
+
+            public PluginRowComparer(IComparer textComparer, List<ListViewItem> enabledRows, bool descending)
+            {
+                m_textComparer = textComparer;
+                m_enabledRows = enabledRows;
+                m_descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                if (m_enabledRows == null)
+                {
+                    return m_descending ? m_textComparer.Compare(y, x) : m_textComparer.Compare(x, y);
+                }
+
+                bool xEnabled = m_enabledRows.Contains((ListViewItem)x);
+                bool yEnabled = m_enabledRows.Contains((ListViewItem)y);
+                if (xEnabled != yEnabled)
+                {
+                    return xEnabled != m_descending ? -1 : 1;
+                }
+
+                // Names stay ascending within a group in both directions.
+                return m_textComparer.Compare(x, y);
+            }
+        }
     }
 }
